On a 32-bit Windows the runtime and system DLL scans still list rows that cannot exist on that machine. Only an ARCH of exactly "x64" is left out. Rows that say "AMD64", "x86_64", "arm64" or "x64|arm64" are kept, and so are rows with no ARCH whose FILEPATH lies under SysWOW64, Sysnative or Program Files (x86). Those rows then show up as missing files, and their downloads get offered on a system that can never hold them. A 32-bit OS should scan only what it can actually have. Results on a 64-bit OS must not change.

Today LoadRuntime walks the rows of a key and, when is64 is false, skips a row only if string.Equals(it.Arch, "x64", OrdinalIgnoreCase) holds. Every other row gets the category and is added. LoadSystemDll goes through the same loop, so the system DLL page, the runtime pages and the command-line scan paths all share that one test. ARCH comes straight from the row through Json.GetString and is stored untouched, so whatever spelling the catalog or the server uses reaches the comparison unchanged.

That comparison is too narrow in two ways. The first is that it accepts one spelling of one machine. "x64 " with a trailing blank, "AMD64", "x86_64", "arm64", or a combined value such as "x64|arm64" all fail the equality. On a 32-bit OS those rows stay in. The second is that many rows carry no ARCH at all and describe a 64-bit-only row only through their location. A FILEPATH like X:\Windows\SysWOW64\msvcp140.dll, or anything under Program Files (x86), names a folder that a 32-bit Windows simply does not have. Sysnative is only an alias for 32-bit processes on a 64-bit system. Such a row can never be satisfied on a 32-bit machine, so it shows up as a missing file.

The fix belongs in the filter and not in ToItem. ToItem is public and the catalog server stub builds items with it, so rewriting it.Arch into a canonical form would change what every caller sees, including on 64-bit systems. The task asks for no such change. What is wrong is only the decision "does this row belong on a 32-bit OS". I keep Arch exactly as read and make that decision in one private predicate, which LoadRuntime consults in place of the string comparison. Because the check still sits behind !is64, a 64-bit OS takes the same path as today. Every row is kept there and gets its category, in the same order.

I split the predicate into an ARCH test and a FILEPATH test, joined with "or". For ARCH I split the value on commas, semicolons, bars, slashes and whitespace. The row counts as 64-bit only when every part is one of the 64-bit machine names. Those names are x64, amd64, x86_64, x86-64, win64, arm64, aarch64 and ia64, compared ignoring case. Splitting matters because a catalog that writes "x86,x64" for a file present in both sets must keep the row on 32-bit. That matches what happens today, since "x86,x64" never equalled "x64". A row marked "x64;arm64" has no 32-bit part, so it goes. A null or empty ARCH is never 64-bit by this test. None of the separators occurs inside the names themselves, which is why "x86_64" and "x86-64" survive the split intact.

For FILEPATH I follow what ToItem already treats as "has a path": CatalogTrust.IsPlaceholder. I trim the value, turn forward slashes into backslashes and split on backslashes, dropping empty entries. Then I compare each folder part, but not the last part, which is the file itself, against SysWOW64, Sysnative and Program Files (x86), ignoring case. The drive part "X:" is also compared, but it can never equal one of those names, so keeping the loop simple costs nothing. Comparing whole segments, rather than searching for a substring, avoids false hits on a folder such as "SysWOW64Backup" or a file whose name contains one of the words.

One deliberate choice is that the path test wins over an explicit ARCH. A row saying ARCH "x86" with a FILEPATH under SysWOW64 describes a 32-bit file in the WOW64 folder. That folder does not exist on a 32-bit OS whatever the file's own machine type, so the row is dropped there too. I considered letting an explicit x86 override the path, but that would only keep a row that is certain to be reported missing.

Here are some concrete rows with is64 false. ARCH "AMD64" with FILEPATH X:\Windows\System32\foo.dll is kept today, because "AMD64" is not "x64". It is dropped after the change. ARCH empty with FILEPATH X:\Windows\SysWOW64\msvcp140.dll is kept today and dropped after. ARCH "x86" with FILEPATH X:\Windows\System32\msvcp140.dll is kept both times. ARCH "x86,x64" is kept both times, because its x86 part is not 64-bit. ARCH "x64" is dropped both times. With is64 true, all five rows are kept both before and after.

Rows without a path also go through the ARCH test. A registry-only installer row with DISPLAYNAME and ARCH "amd64" is now dropped on 32-bit, where today it stays. That is the intended behaviour: the row describes a 64-bit package. Rows with neither a 64-bit ARCH nor a path are untouched, so plain installer rows keep appearing.

Nothing else in the class needs to move. LoadByKey, LoadCatalogFileExact and ToItem do no arch filtering and keep returning every row. That matters, because the command-line path that passes a catalog key reads LoadCatalogFileExact directly and expects the full set. KeysForCurrentOs and the prefetch are unaffected. The header comment currently says that x64 rows are left out, and the LoadRuntime summary says only that a 32-bit OS scans its own set. The header becomes false in its narrow wording, so I rewrite it and extend the summary to describe the new rule. The category is still set exactly as before on every row that survives.

A small name-matching helper keeps the two tests readable: one case-insensitive membership check over a string array, used by both. I add no import. StringSplitOptions and StringComparison already come from System, which the file uses.

For tests, the existing test that expects 5 rows from the test catalog on a 32-bit pass probably still holds. Whether it does depends on whether that catalog has rows spelled other than "x64" or paths under the three folders, and that still has to be checked against its JSON. New cases should pin down the spellings "AMD64", " x64 " and "x64|arm64" being dropped on 32-bit. They should also cover "x86,x64" and an empty ARCH with a System32 path being kept, a SysWOW64 and a Program Files (x86) path being dropped regardless of ARCH, and a folder named "SysWOW64Backup" not matching. Finally, the same catalog read with is64 true must return every row with the category set.

@@ -3,8 +3,10 @@
  * holds them, else from the local file <key>.json found anywhere under the Json folder. Each row is
  * a JSON object whose fields are the CatalogItem property names in capitals; ToItem derives Name,
  * Kind (a row with PKGURL is a package), Check and IsDriver from them, keeps FILEPATH in its X:\
- * form and leaves a blank VERSION null. Runtime and system DLL loads set the category and leave
- * x64 rows out on a 32-bit OS.
+ * form and leaves a blank VERSION null. Runtime and system DLL loads set the category and, on a
+ * 32-bit OS, leave out every row only a 64-bit Windows can hold: an ARCH naming 64-bit machines
+ * only, in any spelling (x64, amd64, x86_64, arm64 ...), or a FILEPATH under SysWOW64, Sysnative
+ * or Program Files (x86), whatever its ARCH says.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public static class Catalog
     {
         static readonly string[] RuntimeKeys = { "VC_Scan", "VC_DLL_Scan", "NETWORK", "DirectX", "downlevel" };
+        static readonly string[] Arch64Names = { "x64", "amd64", "x86_64", "x86-64", "win64", "arm64", "aarch64", "ia64" };
+        static readonly char[] ArchSeparators = { ',', ';', '|', '/', ' ', '\t' };
+        static readonly string[] Folders64Only = { "SysWOW64", "Sysnative", "Program Files (x86)" };
 
         /// <summary>Server rows when cached, else the local file; empty when neither exists.</summary>
         public static List<CatalogItem> LoadByKey(string key)
@@ -32,13 +37,14 @@
             return ToItems(key, Json.ParseObjectArray(File.ReadAllText(file, Encoding.UTF8)));
         }
 
-        /// <summary>The rows of key for one category; a 32-bit OS scans only its own set.</summary>
+        /// <summary>The rows of key for one category; a 32-bit OS scans only its own set and drops
+        /// every row that only a 64-bit Windows can hold.</summary>
         public static List<CatalogItem> LoadRuntime(string category, string key, bool is64)
         {
             var list = new List<CatalogItem>();
             foreach (CatalogItem it in LoadByKey(key))
             {
-                if (!is64 && string.Equals(it.Arch, "x64", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!is64 && Needs64BitOs(it)) continue;
                 it.Category = category;
                 list.Add(it);
             }
@@ -59,6 +65,35 @@
         }
 
         static string SystemDllKey() { return "SystemDll_" + SystemProbe.OsTag(); }
+
+        /// <summary>True when the row can only be present on a 64-bit Windows: its ARCH names
+        /// 64-bit machines only, or its FILEPATH lies in a folder a 32-bit Windows lacks.</summary>
+        static bool Needs64BitOs(CatalogItem it)
+        {
+            return Is64BitArch(it.Arch) || Is64BitOnlyPath(it.FilePath);
+        }
+
+        /// <summary>True when every machine arch names is 64-bit; "x86,x64" still runs on 32-bit.</summary>
+        static bool Is64BitArch(string arch)
+        {
+            if (string.IsNullOrEmpty(arch)) return false;
+            string[] parts = arch.Split(ArchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return false;
+            foreach (string part in parts)
+                if (!IsOneOf(part.Trim(), Arch64Names)) return false;
+            return true;
+        }
+
+        /// <summary>True when path, in its X:\ form, lies in a folder only a 64-bit Windows has.</summary>
+        static bool Is64BitOnlyPath(string path)
+        {
+            if (CatalogTrust.IsPlaceholder(path)) return false;
+            string[] parts = path.Trim().Replace('/', '\\').Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // The last part is the file itself; only the folders above it count.
+            for (int i = 0; i < parts.Length - 1; i++)
+                if (IsOneOf(parts[i].Trim(), Folders64Only)) return true;
+            return false;
+        }
 
         static string LocalFile(string key)
         {
@@ -111,5 +146,12 @@
             it.IsDriver = hasPath && it.FilePath.Trim().EndsWith(".sys", StringComparison.OrdinalIgnoreCase);
             return it;
         }
+
+        static bool IsOneOf(string value, string[] names)
+        {
+            foreach (string name in names)
+                if (string.Equals(value, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
